The catalogue device identification export only ever writes comma-separated text, even when the user types a file name ending in .tsv. Device type and vendor names often hold commas, and some spreadsheet setups do not split on commas at all, so tab-separated output should be available too. The save dialog should offer a TSV file type after the existing choices, and any chosen name ending in .tsv, in any letter case, should give tab-separated header and data rows, with quoting that suits tabs. Every other file name must produce exactly the text it produces today.

The export has one fixed layout. Once a file name comes back from the dialog, the header is built by appending each localized label except the last followed by a literal comma, and each data row is an interpolated string with commas written into it. The file name plays no part in that. It is only tested for being empty and then handed to File.WriteAllText, so a user who types idents.tsv gets a file whose name promises tabs and whose content has commas.

The comma is also baked into a third spot, the quoting rule. EscapeCsvField quotes a name when it contains a comma, a double quote, a carriage return or a line feed. That is right for comma-separated text but wrong for tabs in both directions: a comma would trigger quotes nobody needs, and a tab inside a name would slip through unquoted and shift the columns. So the separator has to be one value that the header, the rows and the quoting all share. Swapping it in only two of the three would leave a subtle fault.

How should the user make the choice? The action already asks exactly one question, the save dialog, and the answer is a path. Letting the extension decide needs no new setting and no second prompt, and the name and the content can no longer disagree. A stored user preference would reach into IUserSettings, which is a far bigger step than this need justifies, and it would also allow a .csv file full of tabs.

Another candidate is the list separator of the current culture, since spreadsheets often follow it. I reject that because it would silently change .csv files for people in some regions, and whoever reads those files today relies on commas. The requirement is that existing output stays put, so the new layout has to be something the user asks for.

For the choice to be discoverable, the dialog must offer it. The filter text comes from the Export_Csv_Filter resource, which I expect to be in the usual label and pattern form separated by bars. I append one more pair to it, TSV (*.tsv) and *.tsv. Putting it last keeps the existing entries in their positions, so whichever one is preselected now should stay preselected. The label is only the format name plus its pattern, so it reads the same in any UI language and I can avoid asking for a resource key that may not exist.

DefaultExt stays as it is, because CSV remains the normal format. What I still have to check is how the dialog service combines that default with a selected TSV entry, since some dialogs append the default extension when a name is typed without one. Whatever it does, the decision is made on the name that is actually returned, so a file that ends up as idents.csv has commas and one that ends up as idents.tsv has tabs.

The test on the name uses Path.GetExtension and an ordinal comparison that ignores case. IDENTS.TSV therefore counts, while idents.tsv.csv does not, because only the last extension is looked at. A name with no extension, or with something like .txt, falls through to the comma. I considered treating .txt as tabs too, but somebody may already save under that name and expect commas, and the aim is to leave every name other than .tsv alone.

For the rows I replace the interpolated string with string.Join over six strings. ProtocolID and Version keep going through interpolation on their own, so they are formatted the same way as before, and a null there would still turn into an empty field. The header uses string.Join over the same six labels in the same order. Join treats a missing label as empty, just as Append does with a null string, so the comma header stays character for character the same.

Take a device with manufacturer id 255, device type id 255, version 2.1, the name Pump, small and the vendor North "A". Under the present lines, any file name gives a row that, after the protocol id, reads 0x00FF,0x00FF,2.1,"Pump, small","North ""A""". With the new code, idents.csv gives the same row. Saved as idents.tsv, the fields are separated by tabs, the name appears as plain Pump, small without quotes because a comma is harmless there, and the vendor is still "North ""A""" because a double quote needs escaping in either layout.

The opposite case is a name with a tab in it. Today it is written bare between commas, which is fine, and for .csv that remains so. For .tsv the same name is wrapped in quotes, so a reader that honours quoting keeps it in one column. Line breaks and double quotes are handled identically in both layouts, which is why the quoting method only needs the separator as an extra argument and not a second variant of itself. An empty or null name still comes back as an empty string before any searching happens.

I pass the separator as a string because string.Join takes it directly on every framework version this might target, while the char overload exists only on newer ones. The search inside the quoting method is then an ordinal IndexOf, which avoids culture rules when looking for a single control character. The other three characters stay in the IndexOfAny call.

Nothing changes for the code that obtains the action. ActionFactory asks the service locator for it by type, and the constructor and the Execute signature are untouched. The one behaviour that differs for an existing habit is the .tsv name itself, which used to yield commas, and that is the purpose here. The encoding stays UTF-8 for both layouts. The comment at the top of the file and the one on the quoting method both speak only of CSV, so they need rewording to stay true.

A test should use a fake dialog service that returns a chosen path and a fake catalogue with one awkward device. It should pin the full text for a .csv name, so the existing layout is protected, then the full text for .tsv and for .TSV, including the header. A name with a comma, one with a tab and one with a double quote cover the quoting in both layouts. One more check should confirm that the filter passed to the dialog begins with the localized text and ends with the TSV pair.

@@ -1,10 +1,11 @@
 /*
- * Exports device identifications from the DTM catalogue to a CSV file the user picks. Execute
- * opens a save dialog that starts in the configured import/export folder and returns without
- * writing when no file name comes back. Otherwise it builds a localized header row and adds one
- * row for each identification of the device types returned by a query with two empty strings.
- * Manufacturer and device type ids pass through ToHexString and names through EscapeCsvField, then
- * the whole text is written as UTF-8.
+ * Exports device identifications from the DTM catalogue to a CSV or TSV file the user picks.
+ * Execute opens a save dialog that starts in the configured import/export folder and returns
+ * without writing when no file name comes back. Otherwise the extension of the file name selects
+ * the field separator: a tab for .tsv, a comma for everything else. It then builds a localized
+ * header row and adds one row for each identification of the device types returned by a query
+ * with two empty strings. Manufacturer and device type ids pass through ToHexString and names
+ * through EscapeCsvField, then the whole text is written as UTF-8.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,15 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CatalogueDeviceIdentExportAction : DeviceAction
     {
+        // File names with this extension get tab-separated output, all others comma-separated.
+        private const string TsvExtension = ".tsv";
+
+        // Dialog filter entry for TSV files; the label is only the format name, so it is not localized.
+        private const string TsvFilter = "TSV (*" + TsvExtension + ")|*" + TsvExtension;
+
+        private const string CsvSeparator = ",";
+        private const string TsvSeparator = "\t";
+
         private readonly IOpenDialogService _openDialogService;
         private readonly IUserSettings _userSettings;
         private readonly IDtmCatalogueService _dtmCatalogueService;
@@ -59,7 +69,8 @@
             {
                 Title = TokenBundle.ResourceManager.GetString("Export_Csv_FileDialogTitle"),
                 DefaultExt = TokenBundle.ResourceManager.GetString("Export_Csv_DefaultExtension"),
-                Filter = TokenBundle.ResourceManager.GetString("Export_Csv_Filter"),
+                // The TSV entry comes last so that the localized entries keep their positions.
+                Filter = TokenBundle.ResourceManager.GetString("Export_Csv_Filter") + "|" + TsvFilter,
                 InitialDirectory = PathHelper.Instance.GetUserDocumentsFolderForSaveFile(directory),
                 ShowHelp = ServiceLocator.Current.GetInstance<IOnlineHelpManager>().IsHelpAvailable,
                 HelpTopic = HelpTopic.CatalogDeviceIdentExport.ToString(),
@@ -72,28 +83,51 @@
                 return;
             }
 
+            // Header, rows and quoting must all use the same separator.
+            string separator = GetFieldSeparator(fileName);
+
             // Write file data.
             StringBuilder csv = new StringBuilder();
             // Header labels come from resources, so the header text follows the UI language; the
             // column order here must match the row format built in the loop below.
-            csv.Append(TokenBundle.ResourceManager.GetString("GeneralInfo_DeviceIdentInfo_ProtocolId")).Append(",");
-            csv.Append(TokenBundle.ResourceManager.GetString("GeneralInfo_DeviceIdentInfo_ManufactureId")).Append(",");
-            csv.Append(TokenBundle.ResourceManager.GetString("GeneralInfo_DeviceIdentInfo_DeviceTypeId")).Append(",");
-            csv.Append(TokenBundle.ResourceManager.GetString("GeneralInfo_DeviceIdentInfo_DeviceTypeVersion")).Append(",");
-            csv.Append(TokenBundle.ResourceManager.GetString("GeneralInfo_DeviceIdentInfo_DeviceTypeName")).Append(",");
-            csv.AppendLine(TokenBundle.ResourceManager.GetString("GeneralInfo_DeviceIdentInfo_VendorName"));
+            csv.AppendLine(string.Join(
+                separator,
+                TokenBundle.ResourceManager.GetString("GeneralInfo_DeviceIdentInfo_ProtocolId"),
+                TokenBundle.ResourceManager.GetString("GeneralInfo_DeviceIdentInfo_ManufactureId"),
+                TokenBundle.ResourceManager.GetString("GeneralInfo_DeviceIdentInfo_DeviceTypeId"),
+                TokenBundle.ResourceManager.GetString("GeneralInfo_DeviceIdentInfo_DeviceTypeVersion"),
+                TokenBundle.ResourceManager.GetString("GeneralInfo_DeviceIdentInfo_DeviceTypeName"),
+                TokenBundle.ResourceManager.GetString("GeneralInfo_DeviceIdentInfo_VendorName")));
 
             // Flattens the DeviceIdentifications of every returned device type into one sequence,
             // one CSV row each; a device type with three identifications gives three rows that
             // repeat its version, name and vendor.
             foreach (var identEntery in from q in this._dtmCatalogueService.QueryForDeviceType(string.Empty, string.Empty) from p in q.DeviceIdentifications select p)
             {
-                // Values are joined with commas; names are quoted when they hold a comma, quote or line break.
-                csv.AppendLine($"{identEntery.ProtocolID},{ToHexString(identEntery.ManufacturerId.ToString())},{ToHexString(identEntery.DeviceTypeId.ToString())},{identEntery.DeviceTypes.Version},{EscapeCsvField(identEntery.DeviceTypes.Name)},{EscapeCsvField(identEntery.DeviceTypes.Vendor.Name)}");
+                // Names are quoted when they hold the separator, a quote or a line break.
+                csv.AppendLine(string.Join(
+                    separator,
+                    $"{identEntery.ProtocolID}",
+                    ToHexString(identEntery.ManufacturerId.ToString()),
+                    ToHexString(identEntery.DeviceTypeId.ToString()),
+                    $"{identEntery.DeviceTypes.Version}",
+                    EscapeCsvField(identEntery.DeviceTypes.Name, separator),
+                    EscapeCsvField(identEntery.DeviceTypes.Vendor.Name, separator)));
             }
 
             // WriteAllText replaces any existing file at that path.
             File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Selects the field separator from the extension of the chosen file: a tab for .tsv in any
+        /// letter case, a comma for every other name, including one without an extension.
+        /// </summary>
+        private static string GetFieldSeparator(string fileName)
+        {
+            bool isTsv = string.Equals(Path.GetExtension(fileName), TsvExtension, StringComparison.OrdinalIgnoreCase);
+
+            return isTsv ? TsvSeparator : CsvSeparator;
         }
 
         /// <summary>
@@ -117,12 +151,16 @@
         }
 
         /// <summary>
-        /// Quotes a CSV field when it contains a comma, quote or line break; inner quotes are doubled.
+        /// Quotes a field when it contains the given separator, a quote or a line break; inner quotes
+        /// are doubled.
         /// </summary>
-        private static string EscapeCsvField(string value)
+        private static string EscapeCsvField(string value, string separator)
         {
-            // Null gives an empty field; A"B becomes "A""B", and Acme, Inc becomes "Acme, Inc".
-            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            // Null gives an empty field and A"B becomes "A""B"; Pump, small becomes "Pump, small"
+            // in comma-separated output but stays as it is in tab-separated output.
+            if (string.IsNullOrEmpty(value)
+                || (value.IndexOf(separator, StringComparison.Ordinal) < 0
+                    && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0))
             {
                 return value ?? string.Empty;
             }
